Several strings these tests cover are shown to the user exactly as produced: the core list text, the benchmark argument errors, and the GPU calibration report. The tests pin very little of them. The core list has one mixed example. The argument errors are checked only for their exception type. The report is checked for two substrings after a single stop. A small change in wording, separators or rewrite behaviour could pass unnoticed. The tests should fix the exact text for single CPUs, whole ranges, gaps and unmapped ids. They should check that argument errors name what was wrong. They should also check that the report follows the latest result and keeps it while a new run is in progress.

The core list test makes one mixed assertion. Ids 262, 256, 9, 258, 259, 260 and 263 on an eight-CPU layout give "0, 2–4, 6, 7, #9", and an empty input gives an empty string. That one example shows several things at once: output sorted by logical index, a run of three collapsing to an en dash, a pair staying listed, and an unmapped id printed last with '#'. It leaves a lot open. A single CPU, a run covering the whole layout, two separate runs, and an unmapped id standing alone are never checked. A refactor of the formatter could print "0–0", merge "0–2, 4–6" into one range, or switch to a hyphen, and the test would still pass.

I am keeping the existing example unchanged and adding smaller ones next to it, each covering one rule. With the Layout helper, id 256+i is logical i. The expected results are:
- [256] gives "0".
- [257, 256] gives "0, 1", which is sorted but not joined, because a pair stays listed.
- [261, 262, 263] gives "5–7", showing three is the shortest run that collapses, as the existing "2–4" already implies.
- All eight ids in reverse order give "0–7".
- [256, 257, 258, 260, 261, 262] gives "0–2, 4–6", so the gap at 259 keeps two ranges apart.
- [9, 256, 257, 258] gives "0–2, #9", so an unmapped id goes after a range, not only after single entries.
- [9] alone gives "#9".
All of these follow from the rules the existing comment already states. None of them adds a new rule to the formatter.

The dash deserves its own check. An exact-match assertion on "0–7" already fails if the formatter switches to a hyphen. I also want a direct assertion that a collapsed range contains no '-', with a comment explaining why: in a list of numbers a hyphen can read as a minus sign. That records why the en dash matters, not just that one particular output uses it.

The benchmark argument parser throws ArgumentException for a missing value, a repeated argument, and the cases "Z" and "D". The test checks only the exception type. The person who reads these messages is someone who typed a command line. A bare "invalid argument" would satisfy the current assertions but would not help them. I am capturing the exceptions Assert.Throws returns and checking their messages. For the missing value and the repeated argument, the message must name BoostBenchmarkPolicy.Argument. For the unknown case, the message must contain "Z".

I am leaving "D" as a type-only check. A letter that common would match almost any English message, so a Contains check on it would pass without proving anything. Checking for a quoted form would guess at a format the tests have never fixed. The comment above these lines needs to change so it says which messages are checked and which are not.

The GPU report test currently does four things in order. It sends a Warmup state and expects Unchanged with no file. It sends a Stopped state with reason "CANCELLED" and expects Written. It sends a clone of that state and expects Unchanged. It reads the file and looks for "Neden: CANCELLED" and the not-ready line. The test name promises the report is written "once per result", but only one result is ever produced. So nothing shows that a different result is written, or that the old reason is gone from the file afterwards.

I am extending that test with a second Stopped state whose reason is "TIMEOUT". The expected outcome is Written. The report reread from disk must contain "Neden: TIMEOUT", must no longer contain "CANCELLED", and must still carry the not-ready line. Today an appending writer could pass. The clone step already rules out reference comparison for equal states. This step rules out appending and stale text for different states. Reusing the same writer and directory is intentional, because the rewrite of an existing file is the case being tested.

On the warmup side, the test checks only that writer.FilePath does not exist. A writer that stages a temporary file next to it and leaves that file behind would still pass. I am adding a second Warmup update, which must also return Unchanged, and an assertion that the temp directory has no files at all. That is the literal meaning of "not while running": nothing written, not merely no report under the final name.

There is also a case the current test does not reach: a new run starting after a result exists. When a user restarts calibration, the previous result should stay readable until the new run stops. I am putting this in a separate test so the two scenarios stay easy to read. The new test writes the "CANCELLED" stop and records the file text. It then sends a Warmup state, expects Unchanged, and checks the file text is byte-for-byte the same. Finally it sends a clone of the same stop and expects Unchanged again, since the content on disk already matches.

The same new test also pins the line layout, because users read the report as plain text. I split the report on '\n' and trim a trailing '\r' from each line. Then "Neden: CANCELLED" and "BOOST ile kullanıma hazır: Hayır" must each be a complete line. The current Contains checks would also pass if those fragments were buried inside a longer line or run together. Trimming '\r' keeps the check independent of the platform's line ending, which the tests have never fixed.

I considered turning the core list cases into a Theory with InlineData. The collection expressions in the existing test hide the exact parameter type of Describe, though. An attribute needs an array of a concrete element type, and I would be guessing that type. Individual Assert.Equal calls with collection expressions, written the way the file already writes them, avoid the guess and stay in the file's style.

The header comment at the top of the file lists what the tests cover. It should now say that the report's text is covered along with its write timing, and explain why exact wording and punctuation are pinned: these strings reach the user unchanged. Nothing else in the file changes. The profile, benchmark-restriction and CPU calibration tests are not about displayed text and stay as they are. No existing assertion is removed or loosened. Every earlier check is still there, some with a captured result added.

@@ -2,7 +2,9 @@
  * Tests for the smaller boost rules: how core lists are written, how the benchmark argument is
  * parsed, how a plan is cut down to one benchmark case, how per-game profiles are capped and
  * stored, when a cached CPU calibration can be reused, and when the GPU calibration report is
- * written. Every file-backed test works under a fresh temp path, so runs do not share state.
+ * written and what it says. The core list text, the benchmark argument errors and the report
+ * reach the user as they are, so their wording and punctuation are pinned here. Every
+ * file-backed test works under a fresh temp path, so runs do not share state.
  */
 using SoldaZa.Contracts.V1;
 using SoldaZa.Presentation;
@@ -28,6 +30,20 @@
         // 7 stays listed, and the unmapped id comes last with a '#' prefix.
         Assert.Equal("0, 2–4, 6, 7, #9", CoreListFormat.Describe([262, 256, 9, 258, 259, 260, 263], layout));
         Assert.Equal(string.Empty, CoreListFormat.Describe([], layout));
+        // A single CPU reads as its bare logical index, and two adjacent CPUs given out of order
+        // are sorted and listed rather than joined.
+        Assert.Equal("0", CoreListFormat.Describe([256], layout));
+        Assert.Equal("0, 1", CoreListFormat.Describe([257, 256], layout));
+        // A run of three is the shortest that collapses, and the whole layout reads as one range.
+        Assert.Equal("5–7", CoreListFormat.Describe([261, 262, 263], layout));
+        Assert.Equal("0–7", CoreListFormat.Describe([263, 262, 261, 260, 259, 258, 257, 256], layout));
+        // A gap keeps two runs apart, and an unmapped id still follows a collapsed range.
+        Assert.Equal("0–2, 4–6", CoreListFormat.Describe([256, 257, 258, 260, 261, 262], layout));
+        Assert.Equal("0–2, #9", CoreListFormat.Describe([9, 256, 257, 258], layout));
+        // Ranges use an en dash and never a hyphen, which could be read as a minus sign.
+        Assert.DoesNotContain("-", CoreListFormat.Describe([256, 257, 258], layout));
+        // An id outside the layout is still shown on its own, with the '#' marking it as raw.
+        Assert.Equal("#9", CoreListFormat.Describe([9], layout));
     }
 
     [Fact]
@@ -38,10 +54,14 @@
         // The argument may appear anywhere in the list; the value that follows it names the case.
         Assert.Equal(BoostBenchmarkCase.CpuPriority, BoostBenchmarkPolicy.Parse(["x", BoostBenchmarkPolicy.Argument, "C_CPU"]));
         // A missing value, a repeated argument, and the cases 'Z' and 'D' each throw
-        // ArgumentException.
-        Assert.Throws<ArgumentException>(() => BoostBenchmarkPolicy.Parse([BoostBenchmarkPolicy.Argument]));
-        Assert.Throws<ArgumentException>(() => BoostBenchmarkPolicy.Parse([BoostBenchmarkPolicy.Argument, "B", BoostBenchmarkPolicy.Argument, "B"]));
-        Assert.Throws<ArgumentException>(() => BoostBenchmarkPolicy.Parse([BoostBenchmarkPolicy.Argument, "Z"]));
+        // ArgumentException. The messages are read by whoever typed the command line, so the
+        // missing and repeated cases name the argument and the unknown case names the bad value.
+        var missing = Assert.Throws<ArgumentException>(() => BoostBenchmarkPolicy.Parse([BoostBenchmarkPolicy.Argument]));
+        Assert.Contains(BoostBenchmarkPolicy.Argument, missing.Message);
+        var repeated = Assert.Throws<ArgumentException>(() => BoostBenchmarkPolicy.Parse([BoostBenchmarkPolicy.Argument, "B", BoostBenchmarkPolicy.Argument, "B"]));
+        Assert.Contains(BoostBenchmarkPolicy.Argument, repeated.Message);
+        var unknown = Assert.Throws<ArgumentException>(() => BoostBenchmarkPolicy.Parse([BoostBenchmarkPolicy.Argument, "Z"]));
+        Assert.Contains("Z", unknown.Message);
         Assert.Throws<ArgumentException>(() => BoostBenchmarkPolicy.Parse([BoostBenchmarkPolicy.Argument, "D"]));
     }
 
@@ -150,6 +170,10 @@
         Assert.Equal(GpuCalibrationReportWriteResult.Unchanged,
             await writer.UpdateAsync(new GpuCalibrationState { Phase = GpuCalibrationPhase.Warmup }, CancellationToken.None));
         Assert.False(File.Exists(writer.FilePath));
+        // A further running update is still Unchanged, and no file of any name is left behind.
+        Assert.Equal(GpuCalibrationReportWriteResult.Unchanged,
+            await writer.UpdateAsync(new GpuCalibrationState { Phase = GpuCalibrationPhase.Warmup }, CancellationToken.None));
+        Assert.Empty(Directory.EnumerateFiles(directory));
         // The first Stopped state is written; a clone with equal contents counts as Unchanged, so
         // a rewrite depends on the content, not on the object instance.
         Assert.Equal(GpuCalibrationReportWriteResult.Written, await writer.UpdateAsync(stopped, CancellationToken.None));
@@ -159,5 +183,35 @@
         // ready for BOOST.
         Assert.Contains("Neden: CANCELLED", report);
         Assert.Contains("BOOST ile kullanıma hazır: Hayır", report);
+        // A stopped state with a different reason is a new result: it is written again, and the
+        // report then names only the new reason.
+        var timedOut = new GpuCalibrationState { Phase = GpuCalibrationPhase.Stopped, Reason = "TIMEOUT" };
+        Assert.Equal(GpuCalibrationReportWriteResult.Written, await writer.UpdateAsync(timedOut, CancellationToken.None));
+        report = File.ReadAllText(writer.FilePath);
+        Assert.Contains("Neden: TIMEOUT", report);
+        Assert.DoesNotContain("CANCELLED", report);
+        Assert.Contains("BOOST ile kullanıma hazır: Hayır", report);
+    }
+
+    [Fact]
+    public async Task Gpu_calibration_report_keeps_the_last_result_while_a_new_run_starts()
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        var writer = new GpuCalibrationReportWriter(directory);
+        var stopped = new GpuCalibrationState { Phase = GpuCalibrationPhase.Stopped, Reason = "CANCELLED" };
+
+        Assert.Equal(GpuCalibrationReportWriteResult.Written, await writer.UpdateAsync(stopped, CancellationToken.None));
+        var before = File.ReadAllText(writer.FilePath);
+        // A new run warming up leaves the last result readable, untouched to the byte.
+        Assert.Equal(GpuCalibrationReportWriteResult.Unchanged,
+            await writer.UpdateAsync(new GpuCalibrationState { Phase = GpuCalibrationPhase.Warmup }, CancellationToken.None));
+        Assert.Equal(before, File.ReadAllText(writer.FilePath));
+        // The same result arriving again matches what is on disk, so nothing is rewritten.
+        Assert.Equal(GpuCalibrationReportWriteResult.Unchanged, await writer.UpdateAsync(stopped.Clone(), CancellationToken.None));
+        // The report is read as plain text, so each field stands on a line of its own whatever
+        // the line ending.
+        var lines = before.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        Assert.Contains("Neden: CANCELLED", lines);
+        Assert.Contains("BOOST ile kullanıma hazır: Hayır", lines);
     }
 }
